Several entity model tests can pass for the wrong reason. The duplicate ID test would stay green if every ID lookup threw, and it never looks up the repeated ID itself. The zero source ID is only tried on a database that has no source yet. The credential part is never checked as available once it has a value, and the too-old-server test never shows that a sequence accepts a valid server or keeps it after a refusal. Tighten these tests so each refusal or negative result is set against the matching success. Keep every existing check.

The weakness these tests share is that a negative result is asserted with nothing beside it to show that a positive one is possible. The clearest case is the duplicate ID test. It fills a collection with 5, 7 and 5, then expects GetEntityByID(7) to throw InvalidOperationException twice. A GetEntityByID that threw that exception for any collection at all would satisfy both lines, so the test does not tie the failure to the duplicate.

The missing half is a lookup that succeeds. I want a collection holding one login with ID 5 and one with ID 7, with each ID returning the very instance that was added. Under the present lines, an always-throwing lookup passes; with the companion test, GetEntityByID(5) on the clean collection would throw and the companion would fail. I use Assert.Same because comparing the returned object itself is stricter than comparing an ID, and it needs nothing from the return type. I also look up 5 in the duplicated collection, since the test claims every lookup fails and yet only 7 is tried. An implementation that returned the first match for 5 but threw for 7 goes unnoticed now.

I could put the successful lookups into the same collection before adding the second 5. That would mix in a different question, namely whether an index built by an earlier lookup is refreshed after a later Add. A separate collection in its own test keeps the cause of any failure plain, so I prefer that.

The snapshot test has a quieter form of the same problem. It calls SetSnapshotSourceId(0), expects IsSnapshot to be false, then sets 5 and expects true. A setter that simply ignored zero would give exactly those two answers, because the database probably reports false before anything is set. Starting from 5 and then setting 0 separates the cases: a setter that ignores zero leaves IsSnapshot true and fails, while one that treats zero as no source gives false. This relies on a later call replacing the earlier value, which is the natural reading of a setter but still has to be confirmed by running the test. I give this its own test and leave the existing order alone, so the zero-first case stays covered.

For the login on a 9.0.1399.0 server, the present lines check that Credential is supported but not available, then call SetCredential("cred") and read the value back through GetPart. They never ask IsPartAvailable again. If that method always returned false for Credential, nothing here would object. One more assertion after the setter turns the pair into a real before and after, false and then true, and the GetPart check stays where it is.

The test for a server below the minimum creates a new Sequence inside the lambda, passes 10.50.1600.1 and checks that the message contains Sequence. Nothing in that test shows a sequence accepting any server. I keep the fresh-instance check, because a first call and a later call could behave differently, and add a second sequence that takes 11.0.3000.0 before being offered 10.50.1600.1. It must throw with the same type name in the message, and GetServerInfo().Version must still be 11.0.3000.0. An implementation that stored the version before validating it would leave 10.50.1600.1 behind, which the present lines would miss and the new equality would catch.

The comment in that test says it checks only that the message names the entity type. That stops being true once the kept version is checked as well, so it has to be reworded along with the code.

I stay with behaviour these tests already lean on and avoid new boundaries. I do not guess at the lowest accepted build of 11.0, nor at what IsPartAvailable does for an unsupported part, since either would pin down something I would be assuming. If one of the new assertions fails when run, that points to a defect in the model to look into, not a reason to soften the test.

@@ -36,10 +36,17 @@
 		[Fact]
 		public void SetServerInfo_RejectsServerBelowTheEntityMinimum()
 		{
-			// Below the entity's range, the test checks only that the error message names the
-			// entity type, Sequence.
+			// Below the entity's range, the error message names the entity type, Sequence.
 			ArgumentException error = Assert.Throws<ArgumentException>(() => new Sequence().SetServerInfo(Server("10.50.1600.1")));
 			Assert.Contains("Sequence", error.Message);
+
+			// A sequence that has already accepted an 11.0 server refuses the old version too, so
+			// the version is what gets rejected. The accepted server info stays in place.
+			Sequence sequence = new Sequence();
+			sequence.SetServerInfo(Server("11.0.3000.0"));
+			error = Assert.Throws<ArgumentException>(() => sequence.SetServerInfo(Server("10.50.1600.1")));
+			Assert.Contains("Sequence", error.Message);
+			Assert.Equal(new Version("11.0.3000.0"), sequence.GetServerInfo().Version);
 		}
 
 		[Fact]
@@ -57,6 +64,8 @@
 			Assert.True(login.IsPartSupported("Credential"));
 			Assert.False(login.IsPartAvailable("Credential"));
 			login.SetCredential("cred");
+			// The value is what makes the part available; the server version is unchanged.
+			Assert.True(login.IsPartAvailable("Credential"));
 			Assert.Equal("cred", login.GetPart("Credential"));
 		}
 
@@ -74,6 +83,19 @@
 		}
 
 		[Fact]
+		public void DatabaseStopsBeingSnapshotWhenSourceIdReturnsToZero()
+		{
+			SqlDatabase database = new SqlDatabase();
+			database.SetServerInfo(Server("10.50.1600.1"));
+			// On a new database a 0 that was merely ignored would look the same as no source, so
+			// here it is set on a database that is already a snapshot.
+			database.SetSnapshotSourceId(5);
+			Assert.True(database.IsSnapshot);
+			database.SetSnapshotSourceId(0);
+			Assert.False(database.IsSnapshot);
+		}
+
+		[Fact]
 		public void DuplicateIDsFailEveryLookup()
 		{
 			DbEntityCollection collection = new DbEntityCollection { IsReadOnly = false };
@@ -83,6 +105,22 @@
 				collection.Add(new Login { ID = id });
 			Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(7));
 			Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(7));
+			// The repeated ID itself fails as well, instead of returning one of its two matches.
+			Assert.Throws<InvalidOperationException>(() => collection.GetEntityByID(5));
+		}
+
+		[Fact]
+		public void UniqueIDsAreFoundByLookup()
+		{
+			// Without a duplicate each ID leads to its own entity, so the failures in the
+			// duplicate test come from the repeated ID and not from a lookup that always throws.
+			DbEntityCollection collection = new DbEntityCollection { IsReadOnly = false };
+			Login first = new Login { ID = 5 };
+			Login second = new Login { ID = 7 };
+			collection.Add(first);
+			collection.Add(second);
+			Assert.Same(first, collection.GetEntityByID(5));
+			Assert.Same(second, collection.GetEntityByID(7));
 		}
 
 		[Theory]
